Copying a child packet type keeps the source's parent and level, so the group ends up with two records at the same level. The copy's parent may also be missing from the parent list offered to new records. A copy should instead join the top of its source's group.

Today copyData loads a detached copy of the source, sets its key to 0 and adds it, leaving PARENTREF, GROUPCODE and LEVEL_ as they were. On save, a record in the Added state that has a parent takes its parent's GROUPCODE, and its level is recalculated only when LEVEL_ is 0. A copied child therefore arrives with a non-zero level and keeps it. Take a group with keys 10, 11 and 12 at levels 1, 2 and 3. Copying 11 today gives a record with parent 10 and level 2, a second level-2 record hanging off the root. For unsaved records, getData offers only the highest-level record of each group as a parent, here 12. The copy's parent 10 is therefore not among the offered choices.

I want the copy to behave like a new child added to the same group. When the source has a parent, I look up the highest-level record of the source's group in the database, make it the copy's parent, and set LEVEL_ to 0. The existing save path then does the rest: GROUPCODE comes from the new parent, and level 0 becomes the group maximum plus one. With the example, copying 11 gives parent 12, and save assigns level 4. I query dbcontext rather than the packetTypes snapshot because copyData runs before getData fills it. Rebuilding the level logic inside copyData would duplicate what save already does.

A copied root has no PARENTREF. Save already turns it into its own group with level 1, so I leave it alone. If the group lookup finds nothing, which should not happen because the source belongs to its group, the copy keeps its original parent. The cleared level still yields a fresh top level for that parent's group. Ties on LEVEL_ resolve to whichever row comes first, much as getData's FirstOrDefault does.

The comment in detailForm_Save claims copies keep their level, so it has to be corrected. A test should pin two cases. Copying a level-2 child of a three-level group yields parent equal to the level-3 key and level 4 after save. Copying a root still yields a new group at level 1.

@@ -87,6 +87,20 @@
             var data = dbcontext.PACKET_TYPE.AsNoTracking().FirstOrDefault(p => p.LOGICALREF == pRecordId);
             if (data == null) return;
             data.LOGICALREF = 0;
+
+            // A copied child is appended to the top of its source's group rather than placed
+            // beside the source: its parent becomes the group's highest-level record and its
+            // level is cleared so save assigns the next one. A copied root stays a root and
+            // starts a new group on save.
+            if (data.PARENTREF.HasValue)
+            {
+                var topType = dbcontext.PACKET_TYPE.Where(p => p.GROUPCODE == data.GROUPCODE).OrderByDescending(p => p.LEVEL_).FirstOrDefault();
+                if (topType != null)
+                {
+                    data.PARENTREF = topType.LOGICALREF;
+                }
+                data.LEVEL_ = 0;
+            }
             currEntity = data;
             dbcontext.PACKET_TYPE.Add(currEntity);
         }
@@ -146,8 +160,8 @@
                     currEntity.GROUPCODE = parent.GROUPCODE;
                 }
 
-                // A copied record keeps its level here. A level of 0 becomes the group maximum
-                // plus one, so a maximum of 3 gives 4.
+                // A record that already has a level keeps it; copies of child records arrive
+                // with 0. A level of 0 becomes the group maximum plus one, so a maximum of 3 gives 4.
                 if(currEntity.LEVEL_ == 0)
                 {
                     var maxLevel = dbcontext.PACKET_TYPE.Where(p => p.GROUPCODE == currEntity.GROUPCODE).Max(p => p.LEVEL_);
